The order screen's code repeats itself in two ways. Both layout branches spell out the same CSS variable declaration for the pages size, and the wallpaper and the banner each go through the same block of image rendering calls. Anyone who renames the variable or changes how a configured image is rendered has to make the change twice, and can easily miss one. Please simplify this so that each is stated once. The screen must look and behave exactly as today: same style values, same images and classes, and no banner in accessibility mode.

LayoutStyle currently does two jobs at once. It works out a size, which is a clamped percentage of the side menu width for the vertical layout or a pixel height or auto for the horizontal one, and it also wraps that size in a style declaration. The wrapping is written out in both branches: each return starts with the literal "--k-pages-size:" and ends with ";". Only the middle part really depends on the layout. If someone renames the variable in one branch and forgets the other, one orientation silently loses its panel size, because a misspelled custom property raises no error anywhere.

BuildRenderTree has the same problem in a different form. The wallpaper opens a KioskImage, sets Config and Class, and closes it. The banner then does exactly that again inside the accessibility check. The two blocks differ only in the config object, the class name and the sequence numbers, 3 to 5 for one and 6 to 8 for the other. A reader has to compare them line by line to be sure that nothing else differs.

For the style, I make LayoutStyle a single expression that holds the property name and the terminator and picks between two small properties, SideMenuSize and TopMenuSize. Each returns only the value and keeps the comment that explains its own rule, the clamp in one case and the auto fallback in the other. I could instead keep one property with a local variable assigned in an if and else, but the two rules read different config and have nothing in common, so separate names say more than a shared local would.

For the images, the obvious helper takes the builder and a starting sequence number and passes sequence, sequence + 1 and so on. I don't want that, because Blazor expects sequence numbers to be fixed literals tied to a place in the source, and its analyzer may warn about computed ones. A static method returning a RenderFragment avoids this. AddContent wraps a fragment in its own region, so the helper can use the literals 0, 1 and 2 for both images without clashing, and the caller keeps 3 for the wallpaper and 6 for the banner. KioskPageNav at 9 then needs no renumbering; the gaps are harmless, since the numbers only have to be stable and increasing.

The config parameter of the helper is typed object. AddComponentParameter accepts an object anyway, and the helper only passes the value along, so naming a narrower type would gain nothing. A missing General still yields null through the same General?.WallPaper and General?.Banner expressions, and KioskImage receives that null exactly as it does now.

Two inputs show that the style stays the same. In the vertical layout with a side width of 150, the clamp gives 99 and the present code returns "--k-pages-size:" followed by KioskBlazorStyle.Percent(99) and ";". With the new code SideMenuSize returns Percent(99) and LayoutStyle adds the same prefix and suffix. In the horizontal layout with a height of 0, the present result is "--k-pages-size:auto;"; TopMenuSize now returns "auto" and the finished string is identical. The defaults of 28 and 0 are untouched.

The one thing that does differ is internal: each image now sits inside a region in the render tree. Regions produce no markup, so the generated HTML does not change. When accessibility mode is switched on, the region at 6 disappears while the ones around it keep their numbers, so the wallpaper component is retained rather than recreated. KioskApp opens this screen by its type, and neither the class nor its accessibility changes, so nothing has to follow there.

A test should render the screen in both layouts and compare the style attribute for a normal width, widths of 0 and 150, a positive height and a height of 0. It should also check that the wallpaper carries k-order-bg, that the banner carries k-order-banner after it, and that only the banner goes away in accessibility mode. Toggling that mode on a rendered screen is worth including, because it is the one case where the sequence numbers matter.

@@ -22,36 +22,33 @@
         /// With no General config, the layout defaults to vertical.
         /// </summary>
         private bool IsVerticalLayout => General?.IsOrderLayoutVertical ?? true;
-        private string LayoutStyle {
+        private string LayoutStyle => "--k-pages-size:" + (IsVerticalLayout ? SideMenuSize : TopMenuSize) + ";";
+        private string SideMenuSize {
             get {
-                if (IsVerticalLayout) {
-                    // The width defaults to 28 percent and is clamped to the range 1 to 99. For
-                    // example, 28 stays 28, 150 becomes 99 and 0 becomes 1, so the pages panel
-                    // never fills the whole screen or vanishes.
-                    var sideWidth = Order?.SideMenuPanel?.WidthPercentOrDefault ?? 28;
-                    var clamped = Math.Clamp(sideWidth, 1.0, 99.0);
-                    return "--k-pages-size:" + KioskBlazorStyle.Percent(clamped) + ";";
-                }
+                // The width defaults to 28 percent and is clamped to the range 1 to 99. For
+                // example, 28 stays 28, 150 becomes 99 and 0 becomes 1, so the pages panel
+                // never fills the whole screen or vanishes.
+                var sideWidth = Order?.SideMenuPanel?.WidthPercentOrDefault ?? 28;
+                var clamped = Math.Clamp(sideWidth, 1.0, 99.0);
+                return KioskBlazorStyle.Percent(clamped);
+            }
+        }
+        private string TopMenuSize {
+            get {
                 // A height of 0, or a missing config, sets the variable to auto instead of a zero
                 // pixel size.
                 var h = Order?.TopMenuPanel?.Height ?? 0;
-                return "--k-pages-size:" + (h > 0 ? KioskBlazorStyle.Px(h) : "auto") + ";";
+                return h > 0 ? KioskBlazorStyle.Px(h) : "auto";
             }
         }
         protected override void BuildRenderTree(RenderTreeBuilder __builder) {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "k-screen k-order " + (IsVerticalLayout ? "k-order-v" : "k-order-h"));
             __builder.AddAttribute(2, "style", LayoutStyle);
-            __builder.OpenComponent<KioskImage>(3);
-            __builder.AddComponentParameter(4, "Config", General?.WallPaper);
-            __builder.AddComponentParameter(5, "Class", "k-order-bg");
-            __builder.CloseComponent();
+            __builder.AddContent(3, ImageFragment(General?.WallPaper, "k-order-bg"));
             // The banner is left out in accessibility mode.
             if (!Session.IsAccessibilityMode) {
-                __builder.OpenComponent<KioskImage>(6);
-                __builder.AddComponentParameter(7, "Config", General?.Banner);
-                __builder.AddComponentParameter(8, "Class", "k-order-banner");
-                __builder.CloseComponent();
+                __builder.AddContent(6, ImageFragment(General?.Banner, "k-order-banner"));
             }
             __builder.OpenComponent<KioskPageNav>(9);
             __builder.CloseComponent();
@@ -66,5 +63,17 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+        /// <summary>
+        /// Renders one configured image. AddContent puts the fragment in its own region, so the
+        /// sequence numbers here do not clash with those of BuildRenderTree.
+        /// </summary>
+        private static RenderFragment ImageFragment(object config, string cssClass) {
+            return __builder => {
+                __builder.OpenComponent<KioskImage>(0);
+                __builder.AddComponentParameter(1, "Config", config);
+                __builder.AddComponentParameter(2, "Class", cssClass);
+                __builder.CloseComponent();
+            };
+        }
     }
 }
